In the log window, the "all" and "error" actions do nothing useful. Both redraw the table with whatever level toggles are already set, so someone hunting a failure has to switch levels off one at a time.

"All" should show every level. "Error" should show errors and exceptions while hiding plain logs and warnings. The four toggles must match what is displayed and still work individually afterwards.

Setting all levels together should fill the table once rather than once per level. That includes opening the window, which currently fills it five times for the same final result.

OnAll and OnError have different names and identical bodies: each calls SyncData and returns. The comment above them admits that neither changes a filter. SyncData clears the slot and walks DataCenter.logList again, so with unchanged filters the user gets back the rows that were already there. The two actions promise a view and deliver a redraw.

Take a history of one Log, one Warning and one Exception, with all four toggles on. Calling OnError today leaves three rows. With the new body, the Log and Warning toggles go off, Error and Exception stay on, and one row remains, the exception. Now start with only the Log toggle on, so one row shows. OnAll today keeps that one row; afterwards it turns the other three toggles on and all three rows appear.

For OnError I count exceptions as errors. Someone who asks for errors in a Unity log wants the thrown exceptions too, and hiding them would make the action misleading. Log types that have no toggle of their own are not affected by any of the four flags, so they should keep appearing under both actions. I say so in the comment, because "only errors" could otherwise be read more strictly than it behaves.

The tempting shortcut is to write the mShow flags directly and call SyncData. That gives the right rows but leaves the checkboxes out of step with them: the Warning box would still be ticked while warnings are hidden, and the next click on it would appear to do nothing. So the toggles have to be the thing that changes, and the flags have to follow them. SetFilter therefore assigns the value of each toggle, and ReadToggles then copies all four back into the flags. Reading back instead of trusting the arguments also means that if a toggle refuses a value, which an NGUI toggle in a group can do, the table still agrees with the boxes on screen.

Assigning a toggle has a side effect. The value-changed handlers are most likely bound to the toggles' change events, and each of those handlers calls SyncData. Moving from everything on to errors only changes two toggles, so the table would be rebuilt twice along the way, the first time with warnings still in it, before the rebuild I actually want. I need those nested calls to be harmless without altering what a handler does on an ordinary click.

A small flag, mHoldSync, covers that. While SetFilter assigns toggles the flag is true and SyncData returns before it touches the slot; once the flag is cleared, a single explicit SyncData does the work. A single click never sets the flag, so it rebuilds straight away as before. I clear it in a finally block, because a change listener that throws would otherwise leave the window unable to refresh for the rest of its life. If the change events turn out not to be bound, nothing is lost, since the flags are read explicitly afterwards.

Opening the window has the same shape: all four levels are established together. OnShowFinished currently does this by calling the four handlers, each with its own rebuild, and then SyncData once more, which makes five passes over the history with only the last two complete. With ReadToggles available it can read the four values and fill once. The final rows are the same, because the last of the five passes already ran with exactly those four values. The window is opened both from a keyboard shortcut and from the GM command window, so a long history is walked five times on each of those paths for no gain.

Nothing changes for callers. OnAll and OnError keep their names and empty parameter lists, so any button bound to them in the prefab still resolves. AddLog is also called from outside the window with fresh entries, and it simply sees the flags as the latest action left them: after OnError, a new plain log stays out of the table until its toggle goes back on. Everything in SetFilter runs synchronously, so no entry should arrive while the hold is set.

One thing still has to be checked in the prefab: what OnAll and OnError are attached to. Plain buttons are fine. If they hang on the change event of a pair of tab toggles, both could fire on one switch and the later one would win, so they should be moved to click events.

A test should start from mixed toggles, call OnAll, and expect all four toggles on and every entry listed. It should then call OnError and expect Log and Warning off, Error and Exception on, and only matching rows. Switching Warning back on afterwards should bring the warnings back, which proves the hold was released. Counting slot clears would pin the single fill, both for these actions and for opening the window.

@@ -2,7 +2,8 @@
  * Lists the entries in DataCenter.logList and filters them by level. Every toggle change rebuilds
  * the table with one UILogItem per passing entry, and each item colors itself by level. Clicking
  * an item shows its stack trace in the shared detail panel and highlights it through curItem,
- * which restores the color of the previously selected item.
+ * which restores the color of the previously selected item. OnAll and OnError are level presets:
+ * they set all four toggles together and rebuild the table once, after the last toggle.
  */
 using UnityEngine;
 
@@ -96,16 +97,19 @@
     bool mShowException = true;
 
     /// <summary>
-    /// Reads all four toggles before the first fill. Each handler also calls SyncData, so the table
-    /// is rebuilt five times here, and only the last pass sees every filter.
+    /// True while SetFilter moves the toggles, so that their change handlers do not rebuild the
+    /// table for every single toggle.
+    /// </summary>
+    bool mHoldSync = false;
+
+    /// <summary>
+    /// Reads all four toggles before the first fill, so the table is built once with every filter
+    /// in place.
     /// </summary>
     protected override void OnShowFinished()
     {
         base.OnShowFinished();
-        OnLogValueChanged();
-        OnWarningValueChanged();
-        OnErrorValueChanged();
-        OnExceptionValueChanged();
+        ReadToggles();
         SyncData();
     }
 
@@ -115,6 +119,10 @@
     /// </summary>
     void SyncData()
     {
+        // SetFilter rebuilds once itself when all toggles are set.
+        if (mHoldSync)
+            return;
+
         slot.Clear();
         slot.Reset();
         foreach (var v in DataCenter.logList)
@@ -147,17 +155,50 @@
     }
 
     /// <summary>
-    /// OnAll and OnError both just rebuild with the current toggle states; neither one changes a
-    /// filter.
+    /// Shows every level by turning all four toggles on.
     /// </summary>
     public void OnAll()
     {
-        SyncData();
-    }
-
+        SetFilter(true, true, true, true);
+    }
+
+    /// <summary>
+    /// Shows errors and exceptions and hides logs and warnings. Types without a toggle of their own
+    /// still pass.
+    /// </summary>
     public void OnError()
     {
-        SyncData();
+        SetFilter(false, false, true, true);
+    }
+
+    /// <summary>
+    /// Moves all four toggles, then rebuilds once. The filters are read back from the toggles, so
+    /// the table always matches what the toggles display.
+    /// </summary>
+    void SetFilter(bool log, bool warning, bool error, bool exception)
+    {
+        mHoldSync = true;
+        try
+        {
+            toggleLog.value = log;
+            toggleWarning.value = warning;
+            toggleError.value = error;
+            toggleException.value = exception;
+        }
+        finally
+        {
+            mHoldSync = false;
+        }
+        ReadToggles();
+        SyncData();
+    }
+
+    void ReadToggles()
+    {
+        mShowLog = toggleLog.value;
+        mShowWarning = toggleWarning.value;
+        mShowError = toggleError.value;
+        mShowException = toggleException.value;
     }
 
     public void OnDetail()
